A Filter call on club ask-for-receipt records can be narrowed only by receipt number or by condition text the caller writes by hand. Asking for the receipts of a given period therefore means composing date conditions in SQL each time, and it is easy to lose the receipts of the last day. Let callers give an optional first and last receipt day, ReceiptDateFrom and ReceiptDateTo, either one alone or both, with both days fully included. The earliest and latest dates .NET can hold count as no limit. Calls that set neither, and all other operations, must behave as they do now.

The condition for Filter comes from two sources today. GetFilterFields writes a key clause from ReceiptID, then appends Item.SQLEx exactly as given. When ReceiptID is 0 and SQLEx is null, the result is an empty string. Nothing in between knows about the receipt date, so a caller who wants one month of receipts has to write that part of the condition into SQLEx, including the leading " And " and the table-qualified column.

That is awkward because date conditions are easy to get subtly wrong. A literal written in the machine's own date format may be read differently by the server, and an upper bound such as "up to 31 March" written as a plain comparison stops at midnight, which drops every receipt dated later on that day. This class already owns the key clause and the table name in it, so it is the natural place to settle both questions once.

The tempting shortcut is to filter on the record's own receipt date, since Item is already there. I don't want that. A single date cannot express a range, and existing callers assign a whole Item before asking for Filter. If a filled date in that record suddenly became a condition, their results would shrink without their having asked for it. Two separate nullable properties on this class, ReceiptDateFrom and ReceiptDateTo, keep the record a record and make the range something a caller opts into. Null is the default for both, so an object built the way it is built today carries no range.

Both bounds mean whole days, because that is how people ask for a period. The lower bound becomes ReceiptDate>= the start of the first day. For the upper bound I compare with < against the day after the last one, rather than <= against 23:59:59, which would leave a gap for fractions of a second. The time part of either value is ignored, so a caller passing the current moment as the end still gets all of today.

For the literal I use yyyyMMdd without separators, which SQL Server reads the same way whatever the session language is. The formatting has to go through CultureInfo.InvariantCulture: a plain ToString with a custom pattern follows the current culture's calendar, and on a machine set to the Thai Buddhist calendar the year 2024 comes out as 2567. That needs the System.Globalization import, and a small private helper keeps the format in one spot for both bounds.

Take ReceiptID 0, SQLEx " And IsDelete=0", and a wanted period from 1 March 2024 to 31 March 2024 at 14:30. Today there is nowhere to put the period, and the string sent is just " And IsDelete=0". With the two properties set it becomes " And Tb_Club_AskForReceipt.ReceiptDate>='20240301' And Tb_Club_AskForReceipt.ReceiptDate<'20240401' And IsDelete=0". A receipt dated 31 March at 16:45 satisfies that, and one dated 1 April at midnight does not. For ReceiptID 42 with the same SQLEx and no range, the result is " And Tb_Club_AskForReceipt.ReceiptID='42' And IsDelete=0" both before and after.

The extreme dates need a decision. Adding a day to DateTime.MaxValue throws ArgumentOutOfRangeException, and DateTime.MinValue, which is what an unset DateTime holds, would be written as '00010101', earlier than SQL Server's datetime type can store. Every date lies on the right side of those two limits anyway, so I skip the clause when the lower bound falls on the first representable day or the upper bound on the last. Callers who use these values to mean "no limit" then get just that. If the first day is later than the last, I leave both clauses in place; they contradict each other and match nothing, which is an honest answer to such a question.

The order of the clauses matters a little. SQLEx is free text and could end in something other than a condition, so it has to stay last, with the date clauses after the key clause and before it. There is also the size of 1000 given to the SQLEx parameter. A full range takes about a hundred characters of that, so a caller with a very long SQLEx has less room; I don't think that justifies touching the size, which probably mirrors the procedure's own declaration.

The callers I know of in the business layer create the object, set Item or one of its fields, and call SQLParamters, so they compile and get the same condition as before. The range is read only while the Filter condition is built, so Insert, Update and Delete do not see it. Like Item, it stays on the object until it is changed. One assumption still has to be checked: that the table column is called ReceiptDate, as the parameter name suggests.

Tests should pin down the exact condition string: no range, lower bound only, upper bound only, and both together with a key and SQLEx. An upper bound of 31 December, to show the year rolling over, one with a time part, the two extreme dates, and one run under a Thai culture would cover the rest. Several comments describe the condition as coming from Item alone or as two adjoining parts, and they have to be brought in line.

@@ -3,11 +3,12 @@
  * record held in Item. A caller fills Item and then calls SQLParamters with an operation kind. The
  * switch picks the procedure name and the list of parameter names for that kind. After the switch,
  * every field of the record is added as a parameter, whatever the kind. For Filter,
- * GetFilterFields first turns Item's ReceiptID and SQLEx into one condition string sent as SQLEx.
- * Item is the only state and both methods read it, so it must hold the target record before the
- * call.
+ * GetFilterFields first turns Item's ReceiptID, the optional receipt date range and Item's SQLEx
+ * into one condition string sent as SQLEx. Both methods read Item, so it must hold the target
+ * record before the call. The date range is the only other state, and only Filter uses it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DBComTables.Club;
@@ -37,6 +38,26 @@
                   get { return mItem; }
                   set { mItem = value; }
           }
+          private DateTime? mReceiptDateFrom;
+          private DateTime? mReceiptDateTo;
+          /// <summary>
+          /// First receipt day that Filter matches. The time part is ignored. Null, or the day of
+          /// DateTime.MinValue, means no lower bound.
+          /// </summary>
+          public DateTime? ReceiptDateFrom
+          {
+                  get { return mReceiptDateFrom; }
+                  set { mReceiptDateFrom = value; }
+          }
+          /// <summary>
+          /// Last receipt day that Filter matches, included to its end. The time part is ignored.
+          /// Null, or the day of DateTime.MaxValue, means no upper bound.
+          /// </summary>
+          public DateTime? ReceiptDateTo
+          {
+                  get { return mReceiptDateTo; }
+                  set { mReceiptDateTo = value; }
+          }
           /// <summary>
           /// Returns a new DbParamters on each call, so nothing carries over between operations.
           /// The switch sets only the command text, command type and name list, plus SQLEx for
@@ -46,7 +67,7 @@
           {
              DbParamters Param = new DbParamters();
 
-             // Stays empty except in Filter, where it receives the condition built from Item.
+             // Stays empty except in Filter, where it receives the result of GetFilterFields.
              string ConditionFields = "";
              switch (Type)
              {
@@ -77,8 +98,9 @@
                              // parameters, so it is the first entry in the set.
                              Param.ProcParamters = "@SQLEx";
                              ConditionFields = GetFilterFields();
-                             // When ReceiptID is 0 and Item.SQLEx is null, GetFilterFields returns
-                             // an empty string and that is what is sent.
+                             // When ReceiptID is 0, no receipt date bound is set and Item.SQLEx is
+                             // null, GetFilterFields returns an empty string and that is what is
+                             // sent.
                              Param.Add("SQLEx", ConditionFields, 1000);
                      break;
                  // UpdateState, and any kind not listed, set no command text, type or name list
@@ -120,9 +142,18 @@
              return Param;
          }
         /// <summary>
+        /// Writes a day as yyyyMMdd, which SQL Server reads the same way under every language
+        /// setting. The invariant culture keeps the year Gregorian on every machine.
+        /// </summary>
+        private static string FormatFilterDate(DateTime Day)
+        {
+             return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Builds the condition as a run of clauses, each starting with " And ". For example,
         /// ReceiptID 42 with SQLEx " And IsDelete=0" gives " And
-        /// Tb_Club_AskForReceipt.ReceiptID='42' And IsDelete=0".
+        /// Tb_Club_AskForReceipt.ReceiptID='42' And IsDelete=0". The clauses of a receipt date
+        /// range, when one is set, come between those two.
         /// </summary>
         private string GetFilterFields()
        {
@@ -133,8 +164,18 @@
                 {
                    sb.Append(" And Tb_Club_AskForReceipt.ReceiptID='" + mItem.ReceiptID.ToString() + "'");
                 }
-               // SQLEx is appended exactly as given, after the key clause. Nothing is inserted
-               // between the two, so any separator has to be part of SQLEx itself.
+            // The range covers whole days. The upper bound is written as "before the next day", so
+            // a receipt dated late on the last day still matches. The extreme dates add no clause.
+            if (mReceiptDateFrom.HasValue && mReceiptDateFrom.Value.Date > DateTime.MinValue.Date)
+                {
+                   sb.Append(" And Tb_Club_AskForReceipt.ReceiptDate>='" + FormatFilterDate(mReceiptDateFrom.Value) + "'");
+                }
+            if (mReceiptDateTo.HasValue && mReceiptDateTo.Value.Date < DateTime.MaxValue.Date)
+                {
+                   sb.Append(" And Tb_Club_AskForReceipt.ReceiptDate<'" + FormatFilterDate(mReceiptDateTo.Value.AddDays(1)) + "'");
+                }
+               // SQLEx is appended exactly as given, after the clauses above. Nothing is inserted
+               // before it, so any separator has to be part of SQLEx itself.
                if (mItem.SQLEx != null)
                    {
                       sb.Append( mItem.SQLEx.ToString());
